A fade through black always reports that reaching black takes the entire transition, because the color duration is simply the transition's duration. There is no way to ask for a quick drop to black followed by a slower reveal.

Let users set an optional color duration on a fade transition. It should apply only to fades through black, never exceed the transition's duration, and reject negative values. The setting must survive copying, XML and serialization. Transitions that do not use it must report the same timing as today and be saved exactly as they are now.

TransitionToColorDuration returns Duration unconditionally. For a plain fade that is harmless, since no color sits in the middle. For FadeType.ThroughBlack it means that the time to reach black and the time of the whole transition are the same number. A user who wants a fast cut to black and a slow reveal can only change Duration, which moves both values together. The need is therefore a second, independent value that feeds this one member.

I add a nullable TimeSpan property, ColorDuration, where null means "use the whole Duration". Null is a better default than a copied number, because a copied number would go stale as soon as someone changes Duration. I also considered a ratio between 0 and 1, which would scale with Duration. However, this class already reports its timing as TimeSpan values, and a ratio would add rounding to a result that callers get exactly today. An absolute time is also easier to set from a user interface.

The setting takes effect only when FadeType is ThroughBlack. For any other type TransitionToColorDuration keeps returning Duration, even if ColorDuration holds a value. I keep the value instead of clearing it when the type changes, so switching to a plain fade and back does not lose what the user chose. It also means that the order in which FadeType and ColorDuration are assigned does not matter, which helps when both are restored one after the other.

The upper limit belongs in the getter, not in the setter. Duration can change after ColorDuration is assigned, so a check at assignment time would prove nothing later. The getter returns ColorDuration only while it is less than Duration, and otherwise falls back to Duration. The lifted comparison is false when the value is null, so an unset value takes the same fallback without a separate test. A negative time is never meaningful, whatever Duration is, so the setter throws ArgumentOutOfRangeException for it. Zero stays legal and means an immediate jump to black.

Take a ThroughBlack transition with a Duration of one second. Today TransitionToColorDuration gives one second, and nothing on the class can change that without changing Duration. With ColorDuration set to 300 ms it gives 300 ms, while Duration remains one second. If Duration is then shortened to 200 ms, it gives 200 ms, because 300 ms no longer fits. With ColorDuration left null, the result is one second, as before. With FadeType set to a plain fade and ColorDuration still at 300 ms, it is also one second.

The value has to travel wherever FadeType does, or it would vanish on the first copy or save. The copy constructor takes it from the other instance. CreateXElement writes a colorDuration attribute only when a value is set, so the XML of an existing transition does not change. ReadXElement uses the standard nullable TimeSpan conversion of XAttribute, which gives null when the attribute is absent, so documents without it load with the default. In XML, 300 ms appears as PT0.3S. Text that is not a valid duration fails with a FormatException, and a negative duration fails in the setter, which I prefer to silently accepting a broken value.

GetObjectData follows the same rule and adds the colorDuration entry only when there is a value. SetObjectData recognises that entry after the base class has declined it, just as it does for fadeType, and casts it directly in the same way. It still has to be checked that the project's formatter passes a TimeSpan through unchanged. The comment there and the file header both describe the old state, so they need to mention the new value. Callers create this class with no arguments or from an XElement, and both forms keep working with ColorDuration unset.

Tests should pin down the reported time for a value below, equal to and above Duration, for null, and for a plain fade with a value set. They should also check that a negative value throws and that zero is accepted. Round trips through the copy constructor, XML and serialization should preserve a set value, and an unset one should produce neither the attribute nor the entry.

@@ -2,8 +2,9 @@
  * Fade transition whose FadeType chooses between a plain fade and a fade through black, which sets
  * both the TransitionType and the default duration. FadeType travels through the copy constructor,
  * the type XML attribute and the fadeType serialization entry, alongside what Transition itself
- * handles. The IFadeTransition members report a fade in, whether the owning slide counts as first,
- * and a color duration equal to Duration.
+ * handles. ColorDuration, when set, travels the same way under the name colorDuration. The
+ * IFadeTransition members report a fade in, whether the owning slide counts as first, and a color
+ * duration equal to Duration unless ColorDuration shortens it for a fade through black.
  */
 using System;
 using System.Runtime.Serialization;
@@ -46,6 +47,7 @@
         : base(other, copyOptions)
     {
         this.FadeType = other.FadeType;
+        this.ColorDuration = other.ColorDuration;
     }
 
     public FadeTransition(XElement xelement)
@@ -62,6 +64,8 @@
     {
         XElement xe = base.CreateXElement(writer, name);
         xe.Add(EnumValue.ToXAttribute("type", this.FadeType));
+        if (this.ColorDuration != null)
+            xe.Add(new XAttribute("colorDuration", this.ColorDuration.Value));
         return xe;
     }
 
@@ -69,22 +73,30 @@
     {
         base.ReadXElement(xelement, context);
         this.FadeType = xelement.Attribute<FadeType>("type");
+        this.ColorDuration = (TimeSpan?) xelement.Attribute("colorDuration");
     }
 
     public override void GetObjectData(SerializationInfo info, StreamingContext context)
     {
         base.GetObjectData(info, context);
         info.AddValue("fadeType", this.FadeType);
+        if (this.ColorDuration != null)
+            info.AddValue("colorDuration", this.ColorDuration.Value);
     }
 
     protected override bool SetObjectData(SerializationEntry entry, IFormatterConverter c, StreamingContext context)
     {
         // Transition sees the entry first, and only entries it does not claim are checked for
-        // fadeType.
+        // colorDuration and fadeType.
         if (base.SetObjectData(entry, c, context))
             return true;
 
         object value;
+        if ((value = entry.GetValue("colorDuration")) != null)
+        {
+            this.ColorDuration = (TimeSpan) value;
+            return true;
+        }
         if ((value = entry.GetValue("fadeType")) != null)
         {
             this.FadeType = (FadeType) value;
@@ -102,5 +114,34 @@
     public bool FirstSlide => this.Slide is not null
         && (this.Slide == this.Slide.Project.Primary.Primary || this.Slide is ISubSlide);
 
-    public TimeSpan TransitionToColorDuration => this.Duration;
+    private TimeSpan? colorDuration;
+
+    /// <summary>
+    /// Time a fade through black takes to reach black, or null to use the whole Duration. Other fade
+    /// types keep the value but ignore it. Negative values are rejected.
+    /// </summary>
+    public TimeSpan? ColorDuration
+    {
+        get => this.colorDuration;
+        set
+        {
+            if (value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Color duration must not be negative.");
+            this.colorDuration = value;
+        }
+    }
+
+    /// <summary>
+    /// ColorDuration for ThroughBlack when it is set and shorter than Duration; otherwise Duration.
+    /// </summary>
+    public TimeSpan TransitionToColorDuration
+    {
+        get
+        {
+            // The comparison is false when no color duration is set.
+            if (this.FadeType == FadeType.ThroughBlack && this.colorDuration < this.Duration)
+                return this.colorDuration.Value;
+            return this.Duration;
+        }
+    }
 }
